Decode only rejects input whose length is not a multiple of seven. Any seven-character block is otherwise taken at face value. A character outside 0-9, A-Z, a-z is quietly read as if it were a lowercase digit, which gives a negative digit and a wrapped value. A block whose value is not below the modulus is quietly reduced. Either way the caller gets plausible-looking wrong text instead of a clear failure. Decode should return null for such input, just as it already does for a bad length, so callers can tell corrupted input from real text.

Today Decode splits the text into seven-character blocks and passes each one to FromBase62. It then raises the parsed value with ModPow. FromBase62 sorts each character into one of three cases. Digits and uppercase letters each have an explicit range check. Everything else falls into a bare else that computes parsedChar - 'a' + 36. For a character like '-', which is 45, that is -16. The cast to ulong turns it into 2^64 - 16, so parsedValue wraps, and the block decodes to some arbitrary pair of chars. Nothing tells the caller that the input was never produced by Encode.

The second gap is the block's numeric range. Encode only ever emits ModPow results, and those are remainders modulo the modulus, so every block Encode writes parses to a value below modulus. ToBase62 may truncate to seven digits, but that only makes the value smaller. A hand-typed or corrupted block can still reach 62^7 - 1 = 3521614606207, which is "zzzzzzz". Whenever the modulus is smaller than that, ModPow silently starts from value % mod and yields text that only looks valid. The length check already returns null for a malformed shape, and these two cases are the same kind of malformed input.

I want Decode to return null when any block contains a non-base-62 character, or parses to a value not below modulus. One option is to make FromBase62 return a sentinel value. I do not want that, because every ulong below 62^7 is a legal parse result. Throwing would also break the null convention Decode already uses. The class keeps all working state in fields, each method owning its own. So the natural fit is a new field, blockValid, which FromBase62 sets to true on entry and clears when it meets a foreign character. A second field, parsedBlock, lets Decode look at the parsed value before deciding whether to run ModPow on it. Both follow the existing style of one field per method-local value.

Inside FromBase62, the lowercase case gets its own explicit range check, 'a' to 'z'. The final else becomes the invalid case. It clears blockValid and uses a zero digit, so parsing still finishes and returns a number. That keeps FromBase62 total and leaves the decision to Decode. The doc comment on FromBase62 gains a sentence about blockValid. Its example stays true: "1100000" still gives 63.

In Decode's value loop, each block is parsed into parsedBlock. If blockValid is false or parsedBlock >= modulus, Decode returns null immediately. Otherwise it calls ModPow on parsedBlock with the same exponent and modulus as before. Returning early leaves fields like decodedValues half filled. The class comment already says an instance carries state between calls, and every field is reset at the start of the next Decode, so that is harmless.

Some examples. Decode("1100000") parses to 63. Under both versions, provided the modulus exceeds 63, it goes on to ModPow exactly as now. Decode("abc-efg") currently parses the '-' at index 3 with digit -16 and produces a garbage pair of chars. With the new check, blockValid is false and the result is null. Decode("zzzzzzz") with a modulus below 3521614606207 currently decodes 3521614606207 % modulus. It will now return null. A length of eight, as in "abcdefgh", still hits the existing length check first and still gives null.

Round trips are unaffected. Encode's output uses only the 0-9, A-Z, a-z alphabet from ToBase62, and every value is a remainder below modulus. An encoder with exponent 5 and a decoder with exponent 2577059021 over the same modulus therefore still give back the original text. The Decode("abcdefgh") null assertion is untouched. ToBase62, ModPow, MulMod and Encode do not change, so the encoded format is unchanged.

A test should pin down three things. A block containing a character such as '-' or '+' decodes to null. A block equal to "zzzzzzz" decodes to null under a modulus below 62^7. A valid encoded string that is followed by one corrupted block also yields null rather than a partial result. The existing round-trip cases should stay as they are, to show that valid input still decodes.

@@ -57,6 +57,8 @@
 		private int parseIndex;
 		private ulong[] powers;
 		private int exponentDigitIndex;
+		private bool blockValid;
+		private ulong parsedBlock;
 		/// <summary>
 		/// Decode reverses another instance's Encode only if raising to both exponents in turn
 		/// gives back each packed value modulo the modulus, which also requires every packed value
@@ -85,7 +87,15 @@
 			valueIndex = 0;
 			while (valueIndex < decodedValues.Length)
 			{
-				decodedValues[valueIndex] = ModPow(FromBase62(blocks[valueIndex]), exponent, modulus);
+				parsedBlock = FromBase62(blocks[valueIndex]);
+				// A block with a character outside the base-62 alphabet, or whose value is not
+				// below the modulus, cannot have come from Encode, so the whole input yields null
+				// rather than quietly decoding to other text.
+				if (!blockValid || parsedBlock >= modulus)
+				{
+					return null;
+				}
+				decodedValues[valueIndex] = ModPow(parsedBlock, exponent, modulus);
 				valueIndex++;
 			}
 			frontText = "";
@@ -171,10 +181,12 @@
 		}
 		/// <summary>
 		/// Reads from index 6 down to 0, so index 0 is the least significant digit, mirroring
-		/// ToBase62; "1100000" gives back 63.
+		/// ToBase62; "1100000" gives back 63. Sets blockValid to false when any character is not
+		/// one of 0-9, A-Z, a-z, in which case the returned value is not meaningful.
 		/// </summary>
 		private ulong FromBase62(string block)
 		{
+			blockValid = true;
 			parsedValue = 0uL;
 			parseIndex = 6;
 			while (parseIndex >= 0)
@@ -188,9 +200,16 @@
 				{
 					parsedDigit = (int)(parsedChar - 'A' + 10);
 				}
+				else if (parsedChar >= 'a' && parsedChar <= 'z')
+				{
+					parsedDigit = (int)(parsedChar - 'a' + 36);
+				}
 				else
 				{
-					parsedDigit = (int)(parsedChar - 'a' + 36);
+					// Not a base-62 digit: the block is marked bad and parsing goes on with a
+					// zero digit, leaving the caller to reject it.
+					blockValid = false;
+					parsedDigit = 0;
 				}
 				parsedValue = parsedValue * 62uL + (ulong)parsedDigit;
 				parseIndex--;
